A tool's star rating arrives as text, and the class comment tells every consumer to parse it before using it as a number. Each screen that wants to draw stars, sort by rating or compare tools ends up doing its own parsing. Those copies can easily treat an empty rating, a malformed value or an out-of-range number differently, or misread "4.5" under a culture that uses a comma as decimal separator. The details object should offer the rating as a ready-to-use number on a fixed scale, while the raw text stays exactly as the server sent it.

Today `ToolDetails` is a plain bag of auto-properties. `Star` is declared as `string` under the comment 评星, and the class summary says outright that Star is a string and must be parsed before numeric use. The repository copies fields across one by one from the server result into a new `ToolDetails`, though `Star` is not among the fields it assigns. Nothing in the class turns it into a number, so that job falls to each place that needs one.

That is the gap. A rating is almost always used numerically: to fill stars, to sort, to compare. Leaving the conversion to callers invites several slightly different parsers. The most likely one, `double.Parse(Star)`, throws on an empty or null value and follows the current culture. On a machine whose culture uses a comma as decimal separator, "4.5" does not come back as 4.5, which is exactly the kind of bug that only shows up for some users.

I do not want to change the type of `Star`. The repository assigns string values into these fields, and the server format may rest on the text form. So `Star` stays as it is, and I add a read-only `StarValue` of type `double` that is computed from `Star` on every read. Because it is computed and not stored, it can never drift from `Star`. It also needs no setter, so it cannot be filled in by accident. A cached field set in the `Star` setter would also work, but it would turn `Star` from an auto-property into one with a backing field for no real gain.

The parsing goes into a private static `ParseStar` helper at the end of the class. It uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` next to the existing `using System;`. The invariant culture is the point: the server's text should read the same way no matter how the client machine is set up. `NumberStyles.Float` allows surrounding whitespace, a sign and an exponent, so " 4.5 " is accepted. Null, empty or whitespace-only text, anything `TryParse` rejects, and NaN all give 0.

A rating only makes sense on a fixed scale, so I add a public constant `MaxStar` of 5 at the top of the class. Parsed values below 0 become 0, and values above `MaxStar` become `MaxStar`. Infinity falls under the upper clamp as well. Making the scale a public constant lets a star control size itself from the same number the clamp uses. Otherwise the UI would repeat a literal 5 and could fall out of step with it.

The class summary has to change too. Its last sentence says Star must be parsed before numeric use, which stops being true once `StarValue` exists. I reword it so that Star keeps the raw server string and `StarValue` gives the same rating as a number. The part about `Update_time` and missing change notification stays word for word.

Some examples, with `Star` as "4.5". Today a caller doing `double.Parse(Star)` gets 4.5 under an English culture, but not 4.5 under a comma-decimal culture. With `StarValue` it is 4.5 everywhere. If `Star` is "", `double.Parse` throws a `FormatException` today, while `StarValue` returns 0. If `Star` is "7", a naive parse gives 7 and could draw seven stars, while `StarValue` gives 5. If `Star` is "-1", `StarValue` gives 0. Nothing existing changes for callers: every current property keeps its name, type and setter, and the repository's assignments still compile and behave the same.

A test should pin down a few things. "4.5" gives 4.5 even when the current culture is set to one that uses a comma. Null, "", "   ", "abc" and "NaN" all give 0. "-1" gives 0 and "7" gives `MaxStar`. "3" gives 3. Setting `Star` after construction changes `StarValue` at once, which shows that it is derived and not cached. One thing still needs checking: whether anything serializes `ToolDetails` back out. If it does, the new read-only property would appear in that output, which is probably harmless but worth a look.

@@ -1,14 +1,20 @@
 using System;
+using System.Globalization;
 
 namespace BrineNix.ToolBox.Model.Entity
 {
     /// <summary>
     /// Detail view of one tool. Unlike Tool, Update_time is a DateTime and no change is notified,
-    /// so bound controls do not refresh when a property is set. Star is a string and must be parsed
-    /// before numeric use.
+    /// so bound controls do not refresh when a property is set. Star keeps the raw string from the
+    /// server; StarValue gives the same rating as a number.
     /// </summary>
     public class ToolDetails
     {
+        /// <summary>
+        /// Highest rating a tool can have
+        /// </summary>
+        public const double MaxStar = 5;
+
         /// <summary>
         /// Tool ID
         /// </summary>
@@ -53,6 +59,14 @@
         /// 评星
         /// </summary>
         public string Star { get; set; }
+
+        /// <summary>
+        /// Rating parsed from Star, between 0 and MaxStar; 0 when Star is empty or not a number
+        /// </summary>
+        public double StarValue
+        {
+            get { return ParseStar(Star); }
+        }
 
         /// <summary>
         /// 点赞数
@@ -155,5 +169,28 @@
         /// </summary>
         public string Instruction { get; set; }
 
+        /// <summary>
+        /// Reads a rating text in invariant culture and keeps it within 0..MaxStar
+        /// </summary>
+        private static double ParseStar(string star)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(star)
+                || !double.TryParse(star, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value))
+            {
+                return 0;
+            }
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > MaxStar)
+            {
+                return MaxStar;
+            }
+            return value;
+        }
+
     }
 }
